The class hands back the IPv6 large send offload capabilities as five raw numbers and leaves their meaning to the caller. Anyone asking the practical question, whether an adapter can take a given TCP send, must know which encapsulation bits are which, that support is a coded value and not a yes or no, and how the size and segment limits combine. Callers should be able to read the capabilities in plain terms and get one answer for a described send. Values the adapter does not report must count as unsupported. The existing raw properties and the query must behave as they do now.

The class describes what an adapter can do with large TCP sends over IPv6, but everything it offers about that is a bare number. The header comment says so itself: five `uint?` properties, each reading or writing the same-named value on the wrapped `ManagementObject`. That is a faithful view of the WMI data, yet it stops one step short of the reason anyone looks up this data, which is to learn whether a send of a certain shape can be handed to the adapter.

The five numbers are of three different kinds, and nothing in their declarations tells them apart. `Encapsulation` is a set of bits. `IpExtensionHeadersSupported` and `TcpOptionsSupported` are coded states. `MaxOffLoadSize` and `MinSegmentCount` are limits, one an upper bound in bytes and the other a lower bound in segments. All five are declared as `uint?`, so a caller who treats one kind as another gets no help from the compiler.

The coded states are the easiest to get wrong. Because the names end in Supported, a test for a value other than zero looks natural. NDIS offload fields use 1 for supported and 0 for not supported, but also 2 for switched off, so a nonzero test would read 2 as a yes. I compare with exactly 1, through a named constant whose comment records the three values. With `TcpOptionsSupported` at 2, a caller today receives 2 and has to interpret it; `AllowsTcpOptions` gives false.

For the encapsulation bits I want a flags enum with `uint` as its underlying type, so that a cast from the raw value is direct. I nest it in the class instead of placing it in the namespace. The namespace probably holds other WMI wrappers, and a nested type cannot collide with a name they declare. The members follow the NDIS bit values: 0x1 for null encapsulation, 0x2 for plain 802.3, 0x4 for 802.3 with priority and VLAN tags in the frame, 0x8 for those tags carried out of band, and 0x10 for LLC SNAP routed.

One alternative is to change the type of `Encapsulation` to the enum, and of the two coded states to `bool?`. That reads well, but it breaks any caller that assigns or compares a `uint?`, and it loses the difference between 0 and 2. Keeping the raw properties and putting the interpretation beside them costs a few more members and breaks nobody. Each interpreting member sits next to the raw value it explains, so the two can be read together.

`SupportsEncapsulation` demands every bit it is asked about, not just one of them. A frame that combines 802.3 with out-of-band tags needs both, so an any-bit test would say yes too early. If the adapter reports 2 and the question is for `Ieee8023` together with `Ieee8023PAndQInOob`, the masked result is 2 while the request is 10, and the answer is false. Asking for `None` has to be handled separately, since zero masked with anything equals zero and would otherwise always pass; it returns false.

The size limit is a plain inclusive comparison: a payload equal to `MaxOffLoadSize` still fits. I also reject an empty payload there, because there is nothing to segment. Without that condition, an adapter with a minimum segment count of 0 would appear to accept a send of zero bytes, which is a meaningless yes.

The segment limit needs the payload translated into segments, rounded up because a short last segment is still a segment. I divide and then add one when there is a remainder, instead of adding the segment size minus one before dividing. The latter form can wrap around in `uint` arithmetic for very large payloads, while the division form cannot, since a remainder only exists when the segment size is at least 2 and the quotient then has room for one more.

Take an adapter that reports `Encapsulation` 2, `MaxOffLoadSize` 65535 and `MinSegmentCount` 2, and a segment size of 1440. Today a caller gets those three numbers and works out the rest. With `CanOffload`, a payload of 1440 bytes on `Ieee8023` makes one segment, falls below the minimum and gives false. A payload of 2000 makes two segments and gives true. A payload of 70000 gives false because it exceeds the size limit, however many segments it would make.

Missing values deserve care, because each raw property is nullable. In C# a comparison such as `payloadSize <= MaxOffLoadSize` is false when the right side is null, and so are the segment comparison and the equality with 1. The encapsulation check uses 0 in place of null, which leaves no bits to match. An unreported value therefore becomes a no everywhere without a separate branch, and no is the cautious answer: an offload assumed wrongly is worse than one passed over. A caller that has to tell unreported from unsupported still has the raw property for that.

A segment size of zero is different. It is not a capability the adapter lacks but an invalid question, and it would otherwise surface as a division by zero, and only when the earlier conditions happen to pass. `CanOffload` throws `ArgumentOutOfRangeException` for it before looking at anything else, so the outcome does not depend on the adapter's values. The two size helpers stay private, partly so that this check is always made before the division.

Extension headers and TCP options are optional arguments that default to false, meaning that the send carries none. They matter only when the send has them: an adapter that cannot cope with options can still take a send without any. The raw properties and `GetInstances` keep their signatures. The header comment does need rewording, though, since it says that every property reads or writes a same-named value, and that is no longer true once `AllowsIpExtensionHeaders` and `AllowsTcpOptions` exist.

Tests should pin the boundaries: payloads equal to and one above `MaxOffLoadSize`, and payloads that just reach or just miss `MinSegmentCount`. They should cover the states 0, 1, 2 and null for both coded fields, a combined encapsulation request that is only half matched, a request for `None`, an empty payload, and the exception for a zero segment size. Each optional argument needs a case where the adapter lacks the feature, once with the send using it and once without. The class takes a `ManagementObject` in its constructor, so a test can probably build one from an in-memory WMI class with these five properties, though that still has to be checked.

@@ -2,8 +2,11 @@
  * Exposes MSNdis_WmiTcpLargeSendOffloadV2_IPv6 instances from Root\WMI through five uint?
  * properties: Encapsulation, IpExtensionHeadersSupported, MaxOffLoadSize, MinSegmentCount and
  * TcpOptionsSupported. GetInstances connects to the given computer, builds the select with an
- * optional where condition, runs the search and wraps each returned object. Every property reads
- * or writes the same-named value on the wrapped ManagementObject, casting with as on the way out.
+ * optional where condition, runs the search and wraps each returned object. Each of those five
+ * properties reads or writes the same-named value on the wrapped ManagementObject, casting with
+ * as on the way out. The Supports and Allows members interpret these raw values, and CanOffload
+ * combines them into one answer for a given send; a value that is not reported counts as
+ * unsupported.
  */
 using System;
 using System.Management;
@@ -14,6 +17,21 @@
     public class MSNdis_WmiTcpLargeSendOffloadV2_IPv6
     {
         public ManagementObject ManagementObject { get; set; }
+
+        // NDIS offload fields hold 1 for supported; 0 is not supported and 2 is switched off.
+        private const uint OffloadSupported = 1;
+
+        // The bits that NDIS combines in the Encapsulation value.
+        [Flags]
+        public enum EncapsulationTypes : uint
+        {
+            None = 0x0,
+            Null = 0x1,
+            Ieee8023 = 0x2,
+            Ieee8023PAndQ = 0x4,
+            Ieee8023PAndQInOob = 0x8,
+            IeeeLlcSnapRouted = 0x10
+        }
 
         public uint? Encapsulation
         {
@@ -29,6 +47,13 @@
             }
         }
 
+        // True only when every requested bit is reported; asking for None gives false.
+        public bool SupportsEncapsulation(EncapsulationTypes types)
+        {
+            var reported = (EncapsulationTypes)(Encapsulation ?? 0);
+            return types != EncapsulationTypes.None && (reported & types) == types;
+        }
+
         public uint? IpExtensionHeadersSupported
         {
             get
@@ -38,6 +63,14 @@
             set
             {
                 ManagementObject["IpExtensionHeadersSupported"] = value;
+            }
+        }
+
+        public bool AllowsIpExtensionHeaders
+        {
+            get
+            {
+                return IpExtensionHeadersSupported == OffloadSupported;
             }
         }
 
@@ -55,6 +88,12 @@
             }
         }
 
+        // The limit is inclusive. An empty payload has nothing to segment, so it never fits.
+        private bool FitsMaxOffLoadSize(uint payloadSize)
+        {
+            return payloadSize > 0 && payloadSize <= MaxOffLoadSize;
+        }
+
         public uint? MinSegmentCount
         {
             get
@@ -65,6 +104,17 @@
             {
                 ManagementObject["MinSegmentCount"] = value;
             }
+        }
+
+        private bool ReachesMinSegmentCount(uint payloadSize, uint segmentSize)
+        {
+            var segments = payloadSize / segmentSize;
+            if (payloadSize % segmentSize != 0)
+            {
+                // A short last segment still counts as one.
+                segments++;
+            }
+            return segments >= MinSegmentCount;
         }
 
         public uint? TcpOptionsSupported
@@ -79,9 +129,33 @@
             }
         }
 
+        public bool AllowsTcpOptions
+        {
+            get
+            {
+                return TcpOptionsSupported == OffloadSupported;
+            }
+        }
+
         public MSNdis_WmiTcpLargeSendOffloadV2_IPv6(ManagementObject obj)
         {
             ManagementObject = obj;
+        }
+
+        // Tells whether the reported capabilities cover one TCP send over IPv6. Both sizes are in
+        // bytes of TCP payload; segmentSize is the payload carried by each full segment.
+        public bool CanOffload(uint payloadSize, uint segmentSize, EncapsulationTypes encapsulation, bool hasIpExtensionHeaders = false, bool hasTcpOptions = false)
+        {
+            if (segmentSize == 0)
+            {
+                throw new ArgumentOutOfRangeException("segmentSize");
+            }
+
+            return SupportsEncapsulation(encapsulation)
+                && (!hasIpExtensionHeaders || AllowsIpExtensionHeaders)
+                && (!hasTcpOptions || AllowsTcpOptions)
+                && FitsMaxOffLoadSize(payloadSize)
+                && ReachesMinSegmentCount(payloadSize, segmentSize);
         }
 
         public static IList<MSNdis_WmiTcpLargeSendOffloadV2_IPv6> GetInstances(string computerName = ".", string filter = "", int connectTimeout = 20)
